When Windows refuses to enable the Containers feature, the failure message gives only a raw, often negative, exit number that an administrator cannot act on. For common causes involving missing or unobtainable feature files, it should also show the familiar hexadecimal code and say what to do.

When dism returns a non-zero exit code here, Install throws an InvalidOperationException whose text ends in "exit " plus the decimal value. Servicing errors are HRESULTs, and as signed 32-bit numbers they come out negative. Missing feature sources therefore read as "exit -2146498529", while Microsoft's documentation and most search results use 0x800F081F. The message is accurate but gives the administrator neither a code they recognise nor a next step.

I want to keep the existing sentence and append an explanation only for codes whose cause is well known: 0x800F081F for missing component files, 0x800F0906 for a failed download, and 0x800F0954 for an update server set by policy that does not offer the files. Putting it in the exception message seems better than filling a separate hint field, because that text probably already reaches both the log and the saved status; that still has to be checked in the handler. I also prefer this to retrying with another source, since the installer cannot know where the right media is.

The conversion has to work on the low 32 bits, so the helper takes a long and casts it to uint unchecked. A negative int and the same code held as a positive number then select the same case. Codes outside the three return an empty string, so guesses never appear in the message. The exception type stays the same, and the setup program's install-containers command, which returns whatever Install returns, needs no change.

With exit -2146498529 the present text is "dism /Enable-Feature Containers failed: exit -2146498529". The new text continues with " (0x800F081F). " and the advice about missing component files. With exit 87 both versions end at "exit 87". A test should pin down one known code in its negative form and one unlisted code that gains no suffix; the helper is private, so such a test probably needs a way to feed an exit code through Install.

@@ -410,7 +410,7 @@
                 }
                 if (r.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("dism /Enable-Feature Containers failed: exit " + r.ExitCode);
+                    throw new InvalidOperationException("dism /Enable-Feature Containers failed: exit " + r.ExitCode + ExplainEnableFailure(r.ExitCode));
                 }
 
                 // A zero exit is confirmed by reading the state again. A pending state still means
@@ -444,6 +444,26 @@
                 catch (Exception e2) { log.Write("status write failed: " + e2.Message); }
                 return 1;
             }
+        }
+
+        /// <summary>The hex code and advice to append for a well-known dism failure; "" for any other code.</summary>
+        private static string ExplainEnableFailure(long exitCode)
+        {
+            // Servicing errors are HRESULTs that arrive as negative numbers. The low 32 bits give
+            // the documented form, so -2146498529 becomes 0x800F081F.
+            uint code = unchecked((uint)exitCode);
+            string advice;
+            switch (code)
+            {
+                case 0x800F081F:
+                    advice = "The component files for this feature are missing on this server; enable it from the Windows Server media or allow access to Windows Update, then run the installer again."; break;
+                case 0x800F0906:
+                    advice = "The feature files could not be downloaded; check this server's access to Windows Update, then run the installer again."; break;
+                case 0x800F0954:
+                    advice = "The update server set by policy does not offer the feature files; allow optional features to come from Windows Update, then run the installer again."; break;
+                default: return "";
+            }
+            return " (0x" + code.ToString("X8") + "). " + advice;
         }
 
         /// <summary>
